MovieCtrl reports is_load as true as soon as the movie download ends, even though the file may still be being written to local storage. A caller that plays on is_load can open an incomplete movie. is_load should turn true only when the downloaded file is on disk.

After a download, loadCoroutine polls each entry in data_list until its is_end is true, leaves the loop and sets is_load_ to true. That flag only says the bytes have arrived. Writing them is a separate step that the loadMove callback sets off, and the comment above the assignment admits that is_load_ can turn true before MoiveCopy has finished. Anyone who reads is_load as permission to play is then racing the write. TitleSceneCtrl exposes its MovieCtrl through a public movie_ctrl property, so that reader can be anywhere in the program.

I could leave the flag alone and expect callers to check is_move as well, but that is easy to miss and the name is_load suggests the movie is usable. Waiting on is_move_ alone inside the coroutine is not safe either: when the loader returns no bytes there is nothing to write, so the wait could last forever. The coroutine has to know whether this particular download handed over any bytes. I record that in a local when the callback runs, still pass the data to loadMove, and after the loader loop wait for is_move_ only if there was something to write.

Suppose the loader ends on frame 100 and the write is flagged complete on frame 105. At present is_load_ becomes true around frame 100, with about five frames in which the file is partial; with the wait it stays false until is_move_ is true, around frame 105. If bytes is null, the local stays false, the wait is skipped and is_load_ turns true as early as it does now. When is_assets_load is false the whole block is bypassed, so a movie that is already local sees no delay.

The visible change for callers is that is_load comes later after a real download. Two assumptions need checking: that the copy sets is_move_ back to false as it begins, which is probably so and keeps a second load from passing on a stale true, and that the loader runs the callback no later than the point where is_end is seen. A write that never completes would now hold is_load at false, which I prefer to announcing an unfinished file. A test should pin down a slow write, a null result and a second download on the same object.

@@ -135,6 +135,8 @@
 		if (is_assets_load) {
 			//  ムービー読み込みデータ
 			List<AssetsDataLoad.AssetsData>	data_list = new List<AssetsDataLoad.AssetsData>();
+			// Set by the callback when the loader returned bytes, so a file write is under way.
+			bool is_copy = false;
 			data_list.Add(
 				new AssetsDataLoad.AssetsData{
 					path			= move_path,
@@ -142,7 +144,10 @@
 					is_file			= false,
 					is_platform		= false,
 					is_write		= false,
-					callback		= loadMove,
+					callback		= (in_data) => {
+						is_copy = in_data.bytes != null;
+						loadMove(in_data);
+					},
 				});
 
 			//ローディング開始
@@ -164,10 +169,16 @@
 				}
 				yield return null;
 			}
-		}
-
-		// is_load_ becomes true once the loader reports is_end, which can be before MoiveCopy has
-		// finished writing; is_move tracks the write.
+
+			// 書き込み終了まで待機
+			// Without bytes nothing is written, so there is no is_move_ to wait for.
+			while (is_copy && !is_move_) {
+				yield return null;
+			}
+		}
+
+		// is_load_ becomes true only after MoiveCopy has finished writing the downloaded bytes, or
+		// at once when there was nothing to write.
 		is_load_ = true;
 		yield return null;
 	}
